The cost-sheet listing treats hour text differently in its two shapes. When a line's hours lack the leading zero, as in "7:30", the line-by-line shape stops with an exception, while the summary quietly counts no time for that line. A field holding only ":" also stops the line-by-line shape, and so do minutes above 59, which the summary accepts.

Both shapes should read a line's hours the same way, count a single-digit hour in full, and count blank or unreadable text as zero. Hours that both shapes already count must keep their value, and the summary must still leave out cost types whose calculo is not 0.

The trouble starts with one piece of text, dpartes.horas, being turned into time by two separate rules. The query computes totalminutos in SQL, and only when the trimmed text is exactly five characters long. The detail rows of the line-by-line shape ignore that number and pass row["horas"] to the SumarHoras overload that takes an object, which cuts the string by position in C#. The two rules agree on tidy "HH:MM" values and part ways on nearly everything else.

Take "7:30". In the line-by-line shape, time.Substring(0, 2) gives "7:", and Convert.ToInt32 throws a FormatException on it. Nothing around that call catches the exception, so one such line probably costs the user the whole listing. In the query the trimmed length is 4, so the CASE falls to its '' branch, which the int type of the expression turns into 0, and the summary reports a sheet that is seven and a half hours short with no hint that anything is missing. The silent result is arguably the worse one.

Two more inputs show the same split. A field holding only ":" after trimming is too short for Substring(0, 2), so the C# rule throws, while the query gives 0. With "01:75" the C# rule reads 75 minutes and then asks TimeSpan.Parse for "00:75", which is out of range and throws, while the query multiplies and adds its way to 135. The length test in the query suggests that irregular text was expected there; the C# side only guards against empty text.

I could make the C# overload more tolerant and widen the SQL condition to match, but that leaves two implementations to keep in step, which is how they drifted in the first place. I would rather have a single rule, and the query is the natural home for it, since totalminutos already comes from there as an integer and the summary loop already works from it. The line-by-line loop can then read minutes as well, and the parsing overload has no work left.

The line-by-line shape cannot simply reuse totalminutos, though. That column is zero for cost types whose calculo is not 0, whereas the detail rows today add the hours of every line they process. Switching to it would silently lower group totals for those cost types, which nobody is asking for. So the query needs a second figure, minutoslinea, holding the minutes of the line whatever its cost type, with totalminutos being the same expression behind the calculo condition. Building the expression once in a local string, minutosLinea, and using it for both columns keeps them from diverging.

For the rule itself I want everything that counts today to keep counting. The positional parser accepts "7 :30" and "07: 5", because Convert.ToInt32 tolerates surrounding blanks, and it does not care which separator sits in the third position. It also reads the front of a longer text such as "01:30:00". The first pattern therefore allows a blank in the second and fourth positions, any character in the third, and anything after the fifth. The hour and minute are taken from the trimmed text at the same positions as before.

The second pattern covers the single-digit hour. Here I insist on a colon, because a loose separator would let four bare digits such as "0730" pass as zero hours and thirty minutes, which is worse than not counting them. Anything matching neither pattern gives 0. A NULL horas, which a sheet without lines gets from the left join, matches neither and also lands on 0, so totalminutos stays a non-null integer. Because the conversions sit behind the LIKE tests, CONVERT only ever sees digits and blanks.

With those patterns "7:30" gives 7 * 60 + 30, that is 450 minutes, and SumarHoras(double) turns that into seven hours plus "00:30". The detail row adds 7:30 to its group, and for a cost type with calculo 0 the summary counts the same 450. "02:30" still gives 150 in both shapes. "01:75" gives 135 in both, which becomes 2:15, because the remaining overload splits whole minutes and never hands TimeSpan.Parse a value above 59.

There is one deliberate shift for the summary beyond the single-digit case. Text longer than five characters that begins with a readable time now counts there too, where the length test used to drop it. "01:30:00" already meant 90 minutes in the line-by-line shape, so having the summary agree is the point of the work. Today's other shorter or garbled values become zero in both shapes instead of an exception in one or both of them.

In the detail branch I keep horasAgrupadas as a TimeSpan, so the code that consumes the group's hours needs no attention. What does need care is DBNull. The present overload returns zero for it, and the grouping step may probably produce non-bold rows with no figures in them, so I test minutoslinea for DBNull before converting, in the manner the loop already uses for other columns. The text in horas is not touched for detail rows, so "7:30" still reads as "7:30" on its line.

The result table gains a column called minutoslinea, and totalminutos keeps its name and integer type. I place the new column right beside totalminutos. I expect the extra column to stay out of sight, since the visible columns are probably an explicit list, but that is worth checking along with how the grouping step carries additional integer columns. Comments that mention several overloads, or that contrast the summary's minute counts with hour text, have to be corrected too.

A test should run both shapes over one sheet of a calculo 0 cost type with lines of "07:30", "7:30", ":" and a NULL, and expect 900 minutes, shown as "15:00", from each. A second case should hold "01:75" and expect "02:15" from each. A third should use a cost type with another calculo and a line of "02:30": the line-by-line group keeps its "02:30", while totalminutos is 0 and the summary shows blank hours.

@@ -3,7 +3,8 @@
  * option: one row per sheet line, or one summarised row per cost sheet. _DataTable joins SqlQuery,
  * Filters and Sort into one statement and runs it. In summary mode it then groups the rows by
  * sheet number in memory. Agrupaciones adds group and total rows and rewrites the hour columns as
- * "HH:MM" text using TotalHoras and the SumarHoras overloads. The column, report-file, button,
+ * "HH:MM" text using TotalHoras and SumarHoras, starting from the minutes that SqlQuery works out
+ * for each line by one rule shared by both shapes. The column, report-file, button,
  * caption and navigation members read the same option, so all of them describe the same table
  * shape.
  */
@@ -363,12 +364,26 @@
         /// The query uses a LEFT JOIN to the lines, so a sheet without lines still appears once. It
         /// uses INNER JOINs to the cost type and its section, so a sheet is dropped when either is
         /// missing. Production and transformation headers join only for tipo_alb 1 and 2. The query
-        /// turns "HH:MM" hours into minutes (for example "02:30" gives 150) only for cost types
-        /// whose calculo is 0. Otherwise SQL Server converts the '' branch to 0. The placeholder
-        /// columns nombre and nombre_tipoalbaran are filled later.
+        /// turns the hour text of each line into minutes by a single rule (for example "02:30"
+        /// gives 150 and "7:30" gives 450). minutoslinea holds them for every line, and
+        /// totalminutos only for cost types whose calculo is 0, with 0 for the others. The
+        /// placeholder columns nombre and nombre_tipoalbaran are filled later.
         /// </summary>
         private string SqlQuery()
         {
+            string horasLinea = "LTRIM(RTRIM(dpartes.horas))";
+
+            // The first pattern reads "HH:MM" by position, and a blank may stand in for a missing
+            // digit. The second one reads an hour written without its leading zero. Any other text
+            // and NULL count as 0 minutes, so CONVERT never receives something it cannot read.
+            string minutosLinea = "CASE WHEN " + horasLinea + " LIKE '[0-9][0-9 ]_[0-9 ][0-9]%'"
+                                + " THEN CONVERT(int, SUBSTRING(" + horasLinea + ", 1, 2)) * 60"
+                                + " + CONVERT(int, SUBSTRING(" + horasLinea + ", 4, 2))"
+                                + " WHEN " + horasLinea + " LIKE '[0-9]:[0-9 ][0-9]'"
+                                + " THEN CONVERT(int, SUBSTRING(" + horasLinea + ", 1, 1)) * 60"
+                                + " + CONVERT(int, SUBSTRING(" + horasLinea + ", 3, 2))"
+                                + " ELSE 0 END";
+
             return @"SELECT cpartes.numero AS numero_parte,
 		                             tcoste.codigo AS cod_tipocost,
 		                             tcoste.nombre AS nombre_tipocoste,
@@ -381,10 +396,11 @@
 			                            THEN cpartes.totalhoras
 			                            ELSE ''
 		                             END AS totalhoras,
-		                             CASE WHEN tcoste.calculo = 0 AND LEN(RTRIM(LTRIM(dpartes.horas))) = 5
-		                             THEN CONVERT(int, SUBSTRING(dpartes.horas, 1, 2) ) * 60 + CONVERT(int, SUBSTRING(dpartes.horas, 4, 2) )
-		                             ELSE ''
+		                             CASE WHEN tcoste.calculo = 0
+			                            THEN " + minutosLinea + @"
+			                            ELSE 0
 		                             END AS totalminutos,
+		                             " + minutosLinea + @" AS minutoslinea,
 	                                 dpartes.fecha,
 		                             dpartes.horas,
 		                             dpartes.hora_ini,
@@ -597,17 +613,19 @@
                     }
                     else
                     {
-                        // Detail rows show the operation as "code - name", and their "HH:MM" hours
-                        // add to the current group.
+                        // Detail rows show the operation as "code - name", and their minutes add to
+                        // the current group whatever the calculo of the cost type. The horas text
+                        // itself is left as it was stored.
                         row["titulo4"] = row["cod_operacion"].ToString() + " - " + row["nombre_operacion"].ToString();
-                        horasAgrupadas += SumarHoras(row["horas"]);
+                        if (!DBNull.Value.Equals(row["minutoslinea"]))
+                            horasAgrupadas += SumarHoras(Convert.ToDouble(row["minutoslinea"]));
                     }
                 }
             }
             else
             {
-                // Summary mode works from the minute counts instead of the hour text, so totals
-                // can exceed 24 hours.
+                // Summary mode works from totalminutos, which is 0 for cost types whose calculo is
+                // not 0. Totals can exceed 24 hours.
                 double minutosAgrupados = 0;
                 TimeSpan horaAgrupada = TimeSpan.Parse("00:00");
 
@@ -667,28 +685,6 @@
         }
 
         /// <summary>
-        /// Parses an "HH:MM" value by position: characters 0–1 are hours and 3–4 are minutes. Empty
-        /// text and DBNull both yield zero. Shorter text, or minutes above 59, make the parse
-        /// throw.
-        /// </summary>
-        private TimeSpan SumarHoras(object v)
-        {
-            TimeSpan ret = TimeSpan.Parse("00:00");
-            if (!string.IsNullOrEmpty(v.ToString().Trim()))
-            {
-                string time = v.ToString().Trim();
-                double horas = Convert.ToInt32(time.Substring(0, 2));
-                int minutos = Convert.ToInt32(time.Substring(3, 2));
-                // For example, "01:30" gives one hour, and TimeSpan.Parse("00:30") adds 30
-                // minutes, for a total of 1:30.
-                ret = TimeSpan.FromHours(horas);
-                ret += TimeSpan.Parse("00:" + minutos.ToString().Trim());
-            }
-
-            return ret;
-        }
-
-        /// <summary>
         /// Splits a minute count into whole hours and the remaining minutes. For example, 135
         /// becomes 2 hours plus "00:15", a span of 2:15.
         /// </summary>
